Tapping a claimable achievement row twice in quick succession asks for the same reward twice, because the row stays claimable until the reply arrives. Repeat taps should do nothing for a few seconds after a claim, yet the player must still be able to retry if the claim fails.

TriggerAction checks only CanClaim before it calls AchievementItemPress on the panel, and nothing in that branch records that a claim has just gone out. The panel sends the reward request with the row's achievementIDCache and calls SetToClaimed on the row it remembers, probably once the server answers. Until then every press takes the claim branch again. The panel or the button base class may already swallow some repeats; that still has to be checked, but the row should not depend on it.

The obvious shortcut is to set CanClaim to false on the press. That is wrong here: the setter also hides availableMark and availableInfo, so the row would look changed before anything is granted, the next press would fall through to the reward popup, and a refused claim would leave the row dead. A plain pending flag has the same last problem, since I know of no failure signal reaching the row. A short time window recovers by itself, so I block repeats for three seconds. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the window.

Take a claimable row pressed at 10.0 and again at 10.2 seconds. Today both presses call AchievementItemPress. With the window, the first press sets the limit to 13.0 and calls the panel, and the second returns without a claim and without a popup. A press at exactly 13.0 goes through, because the comparison is strict. A reply slower than three seconds still leaves room for a second request; I accept that as the price of allowing a retry.

The window must not outlive the state it belongs to. If the row is given a new claimable achievement right after a claim, its first press has to count, so assigning CanClaim clears the limit. Rows that are not claimable still show the reward on every press. A test should pin down one panel call for two quick presses, a second call after the window, and an immediate call after CanClaim is assigned true again. The class comment on clicks needs to mention the ignored presses too.

@@ -3,7 +3,7 @@
  * states (claimed, achieved, not achieved) from the data, unless notInAchievementPanel is set.
  * Each state toggles its own marks and info objects and sets its own description tint. A click
  * sends a claim through the owning panel when the row is claimable, and otherwise pops up the
- * reward item.
+ * reward item. After sending a claim, a claimable row ignores further clicks for a short time.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
     /// </summary>
     public int achievementIDCache;
     private bool _canClaim;
+    /// <summary>
+    /// Seconds after a claim press during which further presses are ignored. The row opens up
+    /// again afterwards, so a claim that fails can be retried.
+    /// </summary>
+    private const float ClaimRepeatDelay = 3f;
+    private float _claimBlockedUntil;
     public bool notInAchievementPanel;
 
     /// <summary>
@@ -39,6 +45,8 @@
         set
         {
             this._canClaim = value;
+            // A newly applied state must not inherit the wait from an earlier claim.
+            this._claimBlockedUntil = 0.0f;
             if (!((Object) this.availableMark != (Object) null))
                 return;
             this.availableMark.SetActive(value);
@@ -120,7 +128,12 @@
     protected override void TriggerAction()
     {
         if (this.CanClaim)
+        {
+            if (Time.realtimeSinceStartup < this._claimBlockedUntil)
+                return;
+            this._claimBlockedUntil = Time.realtimeSinceStartup + ClaimRepeatDelay;
             this.theAchievementPanel.AchievementItemPress(this);
+        }
         else
             GeneralClickableItem.PopUpItem(this.rewardItem.recentShowingItemType, this.rewardItem.recentShowingItemId);
     }
